In the channel box of the advanced Wi-Fi settings, clearing the text can leave the drop-down empty on the 5 GHz and 6 GHz bands. The user then sees no channels to pick until they type something again, and the list may still be empty after switching away from the band and back. Clearing the text should always bring back the full channel list for the selected band, as it already does for 2.4 GHz.

cmbband_KeyUp installs a Filter on the default view of whatever cmbchannel is bound to. The predicate shows every item when the channel text is non-empty and hides every item when it is empty. A side effect of the predicate also copies the text into cmbvalue. The method then hands cmbvalue to Getselectedvalue, and its own comment promises that an empty value restores the full list. For bands 3 and 4, SelectingchannelRange binds ChannelRangefor5GHx or ChannelRangefor6GHx directly. If the box is showing that shared list and the user empties the text, the filter hides every channel. The restore then assigns the same collection back to ItemsSource, which changes nothing. The default view, with its filter still attached, stays in place, so the drop-down is empty. Band 2 escapes this only because it gets a fresh List each time, and a fresh list has a fresh view.

The filter never does any real filtering. With text it lets everything through, and without text it hides everything, which the restore is then supposed to undo. Its only real job is to read the text. So I read cmbchannel.Text directly and set Filter to null. That also removes a filter left on the view by an earlier keystroke. In SelectingchannelRange I also clear the filter on the shared list's default view right after binding it for bands 3 and 4. The full-list promise then holds at the one place that makes it. It no longer depends on how that long-lived view was used before, for example on a band switch back to 3 after the box was cleared. I considered keeping a filter in KeyUp and removing it again later, but that keeps the hidden-items state alive for no benefit.

Two edge cases need care. When nothing is bound yet, as for bands 0 and 1 before any list is set, GetDefaultView returns null. Setting Filter on it throws into the existing catch, exactly as assigning the predicate did before, so that path behaves the same. When the bound list has items and the text is non-empty, the old code passed the text along and the new code passes the same text. The behaviour differs only when the bound list had no items. There the old code passed an empty string, and the new code passes the real text, which Getselectedvalue matches against the underlying collection. Both cmbband_KeyUp and the band 3 and 4 cases of SelectingchannelRange need their comments mended.

Example one: band 3 is selected, the shared 5 GHz list is bound, and the user deletes the text. Before the change, the filter returns false for every channel, cmbvalue is "", the rebind to the same list changes nothing, and the drop-down shows nothing. After the change, the filter is null, "" triggers the rebind, the filter is cleared again, and every channel is listed.

Example two: band 2 with its 1–11 list, typing "7". Both versions pass "7", and the list narrows to ALL_CHANNELS and 7–14. A test should pin down that clearing the text on bands 3 and 4 leaves the full list visible. It should also pin down that narrowing on band 2 is unchanged.

@@ -431,8 +431,11 @@
                         {
                             // Binds the same collection that CheckingchannelRange and
                             // SelectingsreachedchannelRange look up, so the list shown and the
-                            // list checked are always identical.
+                            // list checked are always identical. Rebinding the same collection
+                            // keeps its default view, so any filter on that view is cleared to
+                            // show every channel again.
                             cmbchannel.ItemsSource = ChannelRangefor5GHx;
+                            CollectionViewSource.GetDefaultView(cmbchannel.ItemsSource).Filter = null;
                             cmbchannel.SelectedIndex = -1;
                             cmbchannel.IsEnabled = true;
                         }
@@ -441,6 +444,7 @@
                         if (cmbchannel != null)
                         {
                             cmbchannel.ItemsSource = ChannelRangefor6GHx;
+                            CollectionViewSource.GetDefaultView(cmbchannel.ItemsSource).Filter = null;
                             cmbchannel.SelectedIndex = -1;
                             cmbchannel.IsEnabled = true;
                         }
@@ -637,27 +641,20 @@
         }
 
         /// <summary>
-        /// Attached to the KeyUp events of both cmbband and cmbchannel. Assigning Filter refreshes
-        /// the view at once, so the predicate runs before Getselectedvalue and copies the channel
-        /// text into cmbvalue. An empty text hides every item. With no items the predicate never
-        /// runs, cmbvalue stays empty, and the full list is restored.
+        /// Attached to the KeyUp events of both cmbband and cmbchannel. Hands the typed channel
+        /// text to Getselectedvalue, which narrows or restores the list. Any filter on the current
+        /// channel view is removed first, so no item stays hidden: the 5 GHz and 6 GHz lists are
+        /// bound directly and their default view survives a rebind.
         /// </summary>
         private void cmbband_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
                 var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(cmbchannel.ItemsSource);
-                var cmbvalue = string.Empty;
-
-                collectionView.Filter = o =>
-                {
-                    if (!string.IsNullOrEmpty(cmbchannel.Text))
-                    {
-                        cmbvalue = cmbchannel.Text;
-                        return true;
-                    }
-                    return false;
-                };
+                // Without a bound list the view is null and this throws into the catch below,
+                // leaving the channel list and the warning as they are.
+                collectionView.Filter = null;
+                var cmbvalue = cmbchannel.Text;
 
                 Getselectedvalue(cmbvalue);
 
